Logging out with profile changes still to be saved leaves the player on the loading popup until the profile write reports back. If that report never comes, the popup stays and the logout neither completes nor fails. Should the answer arrive much later, it still logs the player out without warning.

A write that has not answered within about twenty seconds should be treated like one that failed: the player gets the existing logout confirmation and decides. After that, a late answer must not trigger a logout by itself. Writes that answer in time should behave as they do now.

When a logout needs the profile saved first, OnLogout subscribes WaitForOnlineAccountWritten to OnlineAccountDidWrite and, if there are local changes rather than a write in flight, calls SaveImmediately. From then on, everything depends on that event. The handler copes with a write that reports failure, because it checks lastWriteFailed and shows the LogoutConfirmation popup, but it has no answer for a write that reports nothing. Whether OnlineAccountManager always raises the event, for instance when a connection dies without a reply, has to be checked there. This panel assumes it and offers no way out if it is wrong.

The missing answer has a second effect. The subscription is only dropped inside the handler, so a logout that got stuck stays armed. If some later write completes, perhaps long after the player has gone on to something else, the handler runs and, with no failure and no local change, calls CloudBuilder.instance.Logout(). A forgotten request then ends the session. Giving up on the wait therefore has to include unsubscribing, not just changing the popup.

I bound each wait with a deadline and let Update watch it. Update already does this panel's deferred work, so one more flag check there fits. A coroutine would also work, but it would have to be stopped by hand whenever the event arrives first, and it would not survive the object being deactivated, whereas a stored deadline is simply picked up at the next Update. I take the time from Time.realtimeSinceStartup, so a menu that sets the time scale to zero cannot freeze the countdown.

On expiry I reuse the path for a failed write instead of logging out directly. The player may still have unsaved changes at that point, and the confirmation popup is already how the panel asks about losing them. It also needs no new text. Since OnLogout, the failed write and the expired wait now all lead to the same pair of statements, I put them in AskLogoutConfirmation and keep their order: OnPopUpClosed is subscribed before ChangePopUp, which the existing comment says is needed for the close event to reach the handler.

Take a logout pressed at 100 seconds of real time with a local change pending. If the write never answers, the present lines leave the loading popup up indefinitely; the new ones show the confirmation on the first Update at or after 120. If the write succeeds at 103 with nothing further pending, both versions call Logout at 103. If it succeeds at 125, the present lines log out at that moment, while the new ones have already asked at 120 and ignore the late event, because the handler is no longer subscribed.

The order inside the start helper matters a little. The deadline and flag are set and the event subscribed before SaveImmediately is called, so even a save that raised the event synchronously would clear the flag properly through the handler. When a change arrives during a write, the handler saves again and starts a fresh wait. That second write gets its own full twenty seconds, since it is a new request that deserves the same patience as the first.

Some limits remain. Update does not run while the panel is disabled, so an overdue wait is only noticed once the panel is active again; the loading popup probably sits on top without disabling it, but that should be confirmed. An application suspended during the wait may find the deadline passed on resume, and being asked is acceptable there. Twenty seconds is my judgement: if the network layer reports its own failures later than that, the player merely sees the same popup sooner.

A test should pin down four things: an event before the deadline with no pending change logs out once and never shows the confirmation; silence past the deadline shows it exactly once; an event after the deadline does not log out; and a change made during the first write restarts the countdown. A reported failure must still lead straight to the confirmation, without waiting for the deadline.

@@ -34,6 +34,18 @@
     private string oldPassword;
     private string newPassword;
 
+    /// <summary>
+    /// Seconds a logout waits for one profile write to answer before the user is asked instead.
+    /// </summary>
+    private const float LogoutWriteTimeout = 20f;
+
+    /// <summary>
+    /// Set while a logout waits for OnlineAccountDidWrite. The deadline is in real time, so the
+    /// time scale does not affect it.
+    /// </summary>
+    private bool isWaitingForWrite = false;
+    private float writeDeadline;
+
 	/// <summary>
 	/// The state the sub-panels were last laid out for. After OnEnable only CheckCBPanels updates
 	/// it, and Update's display-name check reads it.
@@ -84,6 +96,12 @@
 	}
 
 	void Update () {
+        // A write that never answers is handled like a failed one.
+        if (this.isWaitingForWrite && Time.realtimeSinceStartup >= this.writeDeadline) {
+            this.StopWaitingForWrite();
+            this.AskLogoutConfirmation();
+        }
+
         if (this.shouldCheckCBPanels) {
             this.shouldCheckCBPanels = false;
             this.CheckCBPanels();
@@ -223,36 +241,53 @@
         MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.Loading);
         if (OnlineAccountManager.instance.hasCheckedOnline && !OnlineAccountManager.instance.versionConflict && !OnlineAccountManager.instance.isCheckingOnline) {
             if(OnlineAccountManager.instance.isWritingProfileOnline) {
-                OnlineAccountManager.instance.OnlineAccountDidWrite += WaitForOnlineAccountWritten;
+                this.StartWaitingForWrite();
             } else if (OnlineAccountManager.instance.hasLocalChange) {
-                OnlineAccountManager.instance.OnlineAccountDidWrite += WaitForOnlineAccountWritten;
+                this.StartWaitingForWrite();
                 OnlineAccountManager.instance.SaveImmediately();
             } else {
                 CloudBuilder.instance.Logout();
             }
         } else {
-            // The handler is subscribed before the popup changes so the close event reaches it;
-            // the handler removes itself.
-            PopUpMainPanel.OnPopUpClosed += OnLogoutConfirmationChoice;
-            MenuManager.getInstance().ChangePopUp(PopUpMainPanel.EPopUpType.LogoutConfirmation);
+            this.AskLogoutConfirmation();
 		}
 	}
+
+    /// <summary>
+    /// Each wait gets its own deadline; Update gives up on the write once it has passed.
+    /// </summary>
+    private void StartWaitingForWrite() {
+        this.writeDeadline = Time.realtimeSinceStartup + LogoutWriteTimeout;
+        this.isWaitingForWrite = true;
+        OnlineAccountManager.instance.OnlineAccountDidWrite += WaitForOnlineAccountWritten;
+    }
+
+    private void StopWaitingForWrite() {
+        this.isWaitingForWrite = false;
+        OnlineAccountManager.instance.OnlineAccountDidWrite -= WaitForOnlineAccountWritten;
+    }
+
+    private void AskLogoutConfirmation() {
+        // The handler is subscribed before the popup changes so the close event reaches it;
+        // the handler removes itself.
+        PopUpMainPanel.OnPopUpClosed += OnLogoutConfirmationChoice;
+        MenuManager.getInstance().ChangePopUp(PopUpMainPanel.EPopUpType.LogoutConfirmation);
+    }
 
     /// <summary>
     /// One-shot handler: it unsubscribes first so each write completion is handled once. A failed
     /// write falls back to the confirmation popup. A change made while the write was in flight
     /// triggers another save and another wait, which repeats until a write succeeds with nothing
-    /// pending.
+    /// pending, fails, or misses its deadline.
     /// </summary>
     public void WaitForOnlineAccountWritten() {
-        OnlineAccountManager.instance.OnlineAccountDidWrite -= WaitForOnlineAccountWritten;
+        this.StopWaitingForWrite();
         if (OnlineAccountManager.instance.lastWriteFailed) {
-            PopUpMainPanel.OnPopUpClosed += OnLogoutConfirmationChoice;
-            MenuManager.getInstance().ChangePopUp(PopUpMainPanel.EPopUpType.LogoutConfirmation);
+            this.AskLogoutConfirmation();
         } else {
             if (OnlineAccountManager.instance.hasLocalChange) {
                 // we have a new change before last write response, re-write
-                OnlineAccountManager.instance.OnlineAccountDidWrite += WaitForOnlineAccountWritten;
+                this.StartWaitingForWrite();
                 OnlineAccountManager.instance.SaveImmediately();
             } else {
                 CloudBuilder.instance.Logout();
